When a QR piece is too small to scan, the property panel only warns and names the minimum in centimetres, leaving the operator to work out the measurements. Offer a one-click, undoable way to reach that minimum, growing around the piece's centre, only while the warning applies.

The QR warnings already know everything needed to repair a small code. AtualizarAvisosDoQr takes the smaller of e.Largura and e.Altura, compares it with 236 points, and fills pequeno with a sentence that gives both the current and the minimum size in centimetres. It stops there. The operator has to turn that advice into a size by hand, although the exact target is a constant a few lines away, locked inside the local function.

I want a button directly under the warning, sharing its visibility, so it appears only when there is something to repair. For that, ladoMinimo has to move out to the enclosing method, where the warning, the button label and the resize can all read the same value. Resizing automatically would be the other route, but a small QR may be deliberate while a layout is being tried out, so I keep it a choice. The button must also exist before the first call to AtualizarAvisosDoQr, since that call now sets its visibility.

Each side is raised to the minimum only if it is shorter, and X and Y move back by half of the growth. Take a piece at X 100, Y 50, measuring 180 by 300. Today it just shows the warning for a side of 180. With the button, one click gives X 72, Y 50 and 236 by 300, and the warning and button both go away because the comparison is strictly below 236. A piece of 236 by 236 shows neither, before or after.

Registrar runs before the values change, which should make the click a single undo step, and AtualizarMedidas should refresh the number fields and rerun the warnings. One limit I accept: growing around the centre can push a piece past the sheet edge, so X 10 with a width of 180 becomes -18. The operator can move it back. A test should pin down the 180 by 300 case, the untouched longer side, and the button's visibility at 235 and 236.

@@ -330,6 +330,18 @@
             Text = "Quadradinhos claros ou fundo escuro: muitos celulares não leem. Use quadradinhos escuros num fundo claro.",
         };
         var medida = Dica("");
+        // O QR é o quadrado do lado menor da caixa; abaixo de 2 cm (236 pontos) muito celular não lê.
+        const double ladoMinimo = 236;
+        // Shown only together with the size warning. Grows just the sides that are too short and
+        // keeps the centre of the piece in place.
+        var aumentar = BotaoLargo($"Aumentar para {CmDe(ladoMinimo)} cm", () =>
+        {
+            Registrar();
+            double largura = Math.Max(e.Largura, ladoMinimo), altura = Math.Max(e.Altura, ladoMinimo);
+            e.X -= (largura - e.Largura) / 2; e.Y -= (altura - e.Altura) / 2;
+            e.Largura = largura; e.Altura = altura;
+            Desenhar(); AtualizarMedidas(); Agendar();
+        });
         // The warning refresh is stored before it runs, so EscreverMedidas can rerun it whenever
         // position or size changes. It runs once immediately, so the blocks start with current
         // content before they are added.
@@ -337,6 +349,7 @@
         AtualizarAvisosDoQr();
         _propriedades.Children.Add(naoSai);
         _propriedades.Children.Add(pequeno);
+        _propriedades.Children.Add(aumentar);
         _propriedades.Children.Add(contraste);
         _propriedades.Children.Add(medida);
 
@@ -378,13 +391,12 @@
                     ? "A galeria do evento está desligada: este QR não sai na foto impressa."
                     : "";
             naoSai.Visibility = naoSai.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // O QR é o quadrado do lado menor da caixa; abaixo de 2 cm (236 pontos) muito celular não lê.
-            const double ladoMinimo = 236;
             double lado = Math.Min(e.Largura, e.Altura);
             pequeno.Text = lado < ladoMinimo
                 ? $"Com {CmDe(lado)} cm, o QR fica pequeno demais: muitos celulares não leem. Use pelo menos {CmDe(ladoMinimo)} cm."
                 : "";
             pequeno.Visibility = pequeno.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            aumentar.Visibility = pequeno.Visibility;
             // Sem cor, os quadradinhos saem pretos e o fundo branco.
             bool quadradinhosClaros = !string.IsNullOrWhiteSpace(e.CorQuadradinhos) && Claro(e.CorQuadradinhos);
             contraste.Visibility = quadradinhosClaros || !Claro(e.CorFundoQr) ? Visibility.Visible : Visibility.Collapsed;
